Form scripts can read and set the text of a string field by name, but not how it looks: no formatting name is recognised there. Make FontName, FontSize, Bold, Underline, Italic, Color, Opacity and Align readable and settable by name. Colors read back as #RRGGBB and alignment as Left, Center or Right. Values of the wrong type or out of range must be refused with a message naming the property, leaving the field unchanged. A real change marks the document dirty. Also, assigning the combined font style must rewrap the text, which it does not do today.

The string field carries a full set of formatting values, yet the by-name interface knows only one name. In `PropGet` the switch has a case for "TEXT" and a default that hands everything else to `base.PropGet(n)`. `PropSet` has the same shape. A script that wants to turn a total red or enlarge a heading therefore has no route to values this class already owns.

The cause is simply that the switches were never extended. The properties exist, with a getter and setter each, so nothing new has to be stored. What is missing is the mapping from a name and an untyped `object` to those typed properties, plus a decision on what each accepts. That second part is the real work, because a script can pass anything.

Under the present lines, `PropSet("FontSize", 14)` upper-cases the name to "FONTSIZE", finds no case and returns whatever `base.PropSet` makes of it; the font size is not touched here. With the new cases the number is checked, `FontSize` becomes 14 if it was something else, `Parent.Parent.Dirty` is set and the result is true. `PropGet("FontSize")` then gives 14 instead of the base answer.

I keep the existing convention for failures. The text case throws an `Exception` whose message starts with `S`, the quoted property name, and ends in " type mismatch". The new cases use that wording for a wrong type and add a specific one where the type is right but the value is not. `PropSet("FontSize", 300)` throws with Property "FontSize" must be from 1 to 255, and the check runs before any assignment, so the field keeps its old size and the document is not marked dirty.

The limits are not arbitrary. A font cannot be built at size zero, and the saved form holds the size in one byte, so anything above 255 would come back as a different size after a save and a load. Opacity is an alpha value, and `Color.FromArgb` only takes 0 to 255 for alpha. Refusing a bad number at the moment the script supplies it is much kinder than failing later while the form is being drawn.

For numbers I do not know for certain which numeric type the script engine hands over; it is probably an integer or a double. So I convert through `Convert.ToDouble`, check the range on the double and round afterwards. A value of 12.4 becomes 12, and a huge value is reported as out of range instead of as an overflow. Strings and booleans are refused even though `Convert` would take them, which matches how strictly the text case treats a non-string.

Writing the range check as a negated "inside" test matters for one odd input. A NaN compares false to both limits, so asking whether it lies inside and refusing otherwise catches it, whereas asking whether it is below or above would let it through to the cast.

Color goes in as a string, through `ColorTranslator.FromHtml`, so both "#FF0000" and "Red" work. That call throws a variety of exceptions for nonsense, so I catch them and raise one message that names the property. Reading always gives "#RRGGBB", because a name is not reliably recoverable from a stored color. Setting "Red" and reading gives "#FF0000", and feeding that back in is a no-op.

Opacity is a separate property, so I force the alpha of an incoming color to 255. Otherwise a name like "Transparent" would smuggle in a second, competing opacity. It is worth knowing that this name therefore means opaque white here; a script that wants invisible text sets Opacity to 0.

Alignment is held as an integer taken from `EState`. Exposing that number would tie scripts to an enum's internal values, so they see the words Left, Center and Right, accepted in any letter case. Any stored value other than center or right reads as Left.

Bold, underline and italic could each have their own compare-and-assign block. Instead I go through the combined `FontStyle` property with one small method that sets or clears a single flag. That exposes a flaw I have to fix first: the setter finishes after `my_italic` without calling `Design()`, the method whose own comment says it redesigns the text into a list of strings. Bold text is wider, so the wrapping would stay stale. Adding the call there also helps anyone assigning `FontStyle` directly, and that is a visible difference: the lines are laid out again immediately.

The name lookup deserves a small correction as well. `ToUpper()` follows the current culture, and under Turkish rules the lowercase i in "FontSize", "Italic" or "Align" does not become a plain I, so the case labels would not match. "Text" contains no such letter, which is why this has not mattered so far. I switch both lookups in this class to `ToUpperInvariant()`, and text access behaves as before.

Two things outside this change still need checking. The eight new names are now answered before the base class sees them, so I should confirm that the base does not already give any of them a meaning. I also want to see how layout behaves for a font family that is not installed or lacks a plain style, since I only refuse a blank name. Pages create this object with `new IFormsDataString()` when they meet the type "String", and neither that constructor nor its defaults are involved.

Tests should set and read back each name, including mixed case and surrounding spaces, and confirm that an equal value returns true without marking the document dirty. They should try sizes 0, 1, 255 and 256, opacities -1, 0, 255 and 256, a null, a string where a number belongs, an unknown color and an unknown alignment, checking each time that the old value survives. One more should assign `FontStyle` on a field whose text only just fits and see the wrapping change, and one should confirm that a null text still becomes an empty string.

@@ -13,6 +13,9 @@
 namespace Library
 {
     // This is the string data class for an iForms document object
+    // Scripts reach these properties by name through PropGet and PropSet:
+    // Text, FontName, FontSize (1 to 255), Bold, Underline, Italic,
+    // Color (#RRGGBB or a color name), Opacity (0 to 255), Align (Left, Center or Right)
 
     public class IFormsDataString : IFormsData
     {
@@ -104,6 +107,7 @@
                 s = (FontStyle)i;
                 if (i == (int)FontStyle.Italic)
                     my_italic = true;
+                Design();
             }
         }
         public Color TheColor
@@ -231,10 +235,34 @@
         public override object PropGet(string n)
         {
             object o = null;
-            switch (n.Trim().ToUpper())
+            switch (n.Trim().ToUpperInvariant())
             {
                 case "TEXT":
                     o = Text;
+                    break;
+                case "FONTNAME":
+                    o = FontName;
+                    break;
+                case "FONTSIZE":
+                    o = FontSize;
+                    break;
+                case "BOLD":
+                    o = IsBold;
+                    break;
+                case "UNDERLINE":
+                    o = IsUnder;
+                    break;
+                case "ITALIC":
+                    o = IsItalic;
+                    break;
+                case "COLOR":
+                    o = "#" + (TheColor.ToArgb() & 0xffffff).ToString("X6");
+                    break;
+                case "OPACITY":
+                    o = Opacity;
+                    break;
+                case "ALIGN":
+                    o = (Align == (int)EState.Center) ? "Center" : (Align == (int)EState.Right) ? "Right" : "Left";
                     break;
                 default:
                     o = base.PropGet(n);
@@ -247,7 +275,9 @@
             bool b = false;
             string S = "Property \"" + n.Trim() + "\"";
             string s;
-            switch (n.Trim().ToUpper())
+            int i;
+            Color k;
+            switch (n.Trim().ToUpperInvariant())
             {
                 case "TEXT":
                     if (data == null) data = String.Empty;
@@ -263,6 +293,63 @@
                     }
                     else
                         throw new Exception(S + " type mismatch");
+                    break;
+                case "FONTNAME":
+                    s = ScriptWord(S, data);
+                    b = true;
+                    if (FontName != s)
+                    {
+                        FontName = s;
+                        Parent.Parent.Dirty = true;
+                    }
+                    break;
+                case "FONTSIZE":
+                    i = ScriptNumber(S, data, 1, 255); // The saved form holds the size in one byte
+                    b = true;
+                    if (FontSize != i)
+                    {
+                        FontSize = i;
+                        Parent.Parent.Dirty = true;
+                    }
+                    break;
+                case "BOLD":
+                    SetStyle(S, FontStyle.Bold, data);
+                    b = true;
+                    break;
+                case "UNDERLINE":
+                    SetStyle(S, FontStyle.Underline, data);
+                    b = true;
+                    break;
+                case "ITALIC":
+                    SetStyle(S, FontStyle.Italic, data);
+                    b = true;
+                    break;
+                case "COLOR":
+                    k = ScriptColor(S, data);
+                    b = true;
+                    if (TheColor.ToArgb() != k.ToArgb())
+                    {
+                        TheColor = k;
+                        Parent.Parent.Dirty = true;
+                    }
+                    break;
+                case "OPACITY":
+                    i = ScriptNumber(S, data, 0, 255);
+                    b = true;
+                    if (Opacity != i)
+                    {
+                        Opacity = i;
+                        Parent.Parent.Dirty = true;
+                    }
+                    break;
+                case "ALIGN":
+                    i = ScriptAlign(S, data);
+                    b = true;
+                    if (Align != i)
+                    {
+                        Align = i;
+                        Parent.Parent.Dirty = true;
+                    }
                     break;
                 default:
                     b = base.PropSet(n, data);
@@ -371,6 +458,63 @@
 
         // Helper Methods
 
+        private void SetStyle(string p, FontStyle w, object data)
+        { // Set or clear one font style flag from a script value
+            if (!(data is bool))
+                throw new Exception(p + " type mismatch");
+            FontStyle v = ((bool)data) ? (FontStyle | w) : (FontStyle & ~w);
+            if (FontStyle != v)
+            {
+                FontStyle = v;
+                Parent.Parent.Dirty = true;
+            }
+        }
+        private static string ScriptWord(string p, object data)
+        { // Get a string that may not be blank from a script value
+            if (!(data is string))
+                throw new Exception(p + " type mismatch");
+            string s = ((string)data).Trim();
+            if (s.Length == 0)
+                throw new Exception(p + " cannot be blank");
+            return s;
+        }
+        private static int ScriptNumber(string p, object data, int low, int high)
+        { // Get a whole number within limits from a script value of any numeric type
+            if (data == null || data is string || data is bool)
+                throw new Exception(p + " type mismatch");
+            double d;
+            try
+            {
+                d = Convert.ToDouble(data);
+            }
+            catch (Exception)
+            {
+                throw new Exception(p + " type mismatch");
+            }
+            if (!(d >= low && d <= high)) // Also refuses NaN
+                throw new Exception(p + " must be from " + low.ToString() + " to " + high.ToString());
+            return (int)Math.Round(d);
+        }
+        private static Color ScriptColor(string p, object data)
+        { // Get an opaque color from a script value, opacity is a property of its own
+            string s = ScriptWord(p, data);
+            try
+            {
+                return Color.FromArgb(255, ColorTranslator.FromHtml(s));
+            }
+            catch (Exception)
+            {
+                throw new Exception(p + " must be #RRGGBB or a color name");
+            }
+        }
+        private static int ScriptAlign(string p, object data)
+        { // Get an alignment state from a script value
+            string s = ScriptWord(p, data).ToUpperInvariant();
+            if (s == "LEFT") return (int)EState.Left;
+            if (s == "CENTER") return (int)EState.Center;
+            if (s == "RIGHT") return (int)EState.Right;
+            throw new Exception(p + " must be Left, Center or Right");
+        }
         protected override void Design()
         { // Redesigns the state string data into a list of strings around the fields based upon the flow properties
             Bitmap b = new Bitmap(1, 1);
